Building an incident device identity from a string validates the same string twice, splitting it each time. This conversion can run for every identity read, so a valid string should be checked only once, with the same results and the same exceptions as today.

From(string) first asks IsParsable(source), and only when that is true does it create the object and assign result.Identity. That assignment goes through what the header comment calls the validating Identity setter, so the string that has just passed is parsed and checked again. Nothing can change in between: source is a local reference to an immutable string. The second check can therefore never fail, and on the success path it is pure cost: another parse, probably with another array of parts allocated.

The check to keep is the one in From(string), because it is what turns bad input into ArgumentException. If I dropped it and relied on the setter, the exception type would be whatever the setter throws, and callers would notice. Weakening the setter is no good either, since other code assigns through it. So I want a small private instance method that writes straight to base.Identity, used only after the check has passed. It has to be an instance method because base is not available in the static From. I leave the copying paths alone: a source object may hold an identity that was never checked, so validation there still earns its place.

Take a well-formed incident device string. Today IsParsable runs in From and once more in the setter, and the result carries that string. With the new lines it runs once and the result carries the same string. Take a null or malformed string that IsParsable rejects: both before and after, no object is built and ArgumentException with "Identity not valid" is thrown.

PelnotecIdentity calls From(source) on this type, and that call needs no change as the signatures stay put. The header comment says every write goes through the validating setter, which stops being true, so it has to name the exception. A test should pin that a valid string comes back unchanged in Identity, and that a rejected one still gives ArgumentException.

@@ -3,8 +3,8 @@
  * IncidentDevice-typed string of three parts with a non-empty third part. GUID recovers the value
  * through the base GUIDParse. The typed CompareTo lets these identities be sorted among themselves
  * by identity string. Copying, From and the static Clone follow the same pattern as the other
- * typed identities in this document, with every write going through the validating Identity
- * setter.
+ * typed identities in this document. Writes go through the validating Identity setter, except in
+ * From(string), which has already checked the same string and stores it without a second parse.
  */
 using System;
 
@@ -127,7 +127,17 @@
         }
 
         /// <summary>
-        /// Checks the string before building the object, so invalid input gives ArgumentException.
+        /// Stores an identity string without checking it again. Only for strings that have already
+        /// passed IsParsable of this type.
+        /// </summary>
+        private void SetParsedIdentity(string parsed)
+        {
+            base.Identity = parsed;
+        }
+
+        /// <summary>
+        /// Checks the string once, before building the object, so invalid input gives
+        /// ArgumentException.
         /// </summary>
         public static PelnotecIdentityIncidentDevice From(string source)
         {
@@ -135,7 +145,7 @@
             if (IsParsable(source))
             {
                 result = new PelnotecIdentityIncidentDevice();
-                result.Identity = source;
+                result.SetParsedIdentity(source);
             }
             else
                 throw new System.ArgumentException("Identity not valid");
